A pooled audio source keeps whatever a caller last did to it. If one sound raises the pitch, lowers the volume, mutes it or turns on looping, the next caller who gets that source from the pool inherits those settings and may play a sound at the wrong pitch, or a silent one. Released sources should go back to the state they had when they first entered the pool.

AudioSourcePoolableObject wraps an AudioSource and hands it out through GetHolder. When it is released, OnRelease only reparents the game object under the pool root and leaves it active. The comment explains why it stays active: ObjectPoolManager.GetAudio takes a source again without calling OnCreate. Nothing on that path touches the source's own properties. Callers change clip, volume, pitch, loop, mute or spatial blend to play their sound, and all of those changes survive the trip through the pool. The next user gets a source that depends on whoever used it before.

My fix is to record the source's settings when the poolable object is built and write them back in OnRelease. This happens in the constructor, which runs once per pooled source, so the snapshot holds whatever settings the pool gave the source when it created it. I prefer restoring that snapshot over setting hard-coded Unity defaults such as volume 1 and pitch 1. The pool may configure its sources differently, and hard-coded values would quietly override that. I also prefer to keep the reset inside this class rather than asking every caller of GetAudio to set every property. Forgetting even one property brings the bug back. This class is also told, through OnRelease, whenever a release is happening.

I cover the properties a sound-playing caller most often changes: clip, volume, pitch, loop, mute and spatialBlend. Before resetting them I call Stop. The pool sweep only releases a source once CanRelease reports it is not playing, so Stop normally has no effect. If a source is released some other way while it is still playing, Stop keeps it from carrying on under the pool root with a swapped clip. Restoring the clip to its initial value, probably null, also drops the reference to the last clip played, so a parked source does not keep that asset alive. The game object still stays active and the reparenting is unchanged, so GetAudio keeps working without OnCreate. I am updating the comment on OnRelease so it also describes the reset.

As an example, suppose a source was created with volume 1 and pitch 1, and a caller plays a hit sound with pitch 1.5 and volume 0.4. Today, after the sweep releases it, the next GetAudio returns a source still at pitch 1.5 and volume 0.4. With the reset it comes back at pitch 1 and volume 1. Looping is a second case. A caller that sets loop to true and later stops the sound by hand gets the source released once it is no longer playing. Today the next user would unknowingly get a looping source, and once played that source would not satisfy CanRelease until someone stopped it. With the reset, loop goes back to its initial value.

A test should create the poolable object around a fresh AudioSource and change pitch, volume, loop and mute. It should then call OnRelease with some root and check that each property equals its value at construction. It should also check that the game object is still active and parented under the root. A second case should give the source a clip before construction and confirm that the same clip is restored, not cleared.

@@ -66,10 +66,22 @@
     public class AudioSourcePoolableObject : ResourcePoolableObject
     {
         private readonly AudioSource source;
+        private readonly AudioClip initialClip;
+        private readonly float initialVolume;
+        private readonly float initialPitch;
+        private readonly bool initialLoop;
+        private readonly bool initialMute;
+        private readonly float initialSpatialBlend;
 
         public AudioSourcePoolableObject(string poolKey, AudioSource src) : base(poolKey, src.gameObject)
         {
             source = src;
+            initialClip = src.clip;
+            initialVolume = src.volume;
+            initialPitch = src.pitch;
+            initialLoop = src.loop;
+            initialMute = src.mute;
+            initialSpatialBlend = src.spatialBlend;
         }
 
         public override T GetHolder<T>()
@@ -84,10 +96,18 @@
 
         /// <summary>
         /// ObjectPoolManager.GetAudio takes a source again without OnCreate, so it stays active
-        /// when parked.
+        /// when parked. Its playback settings are put back to those it had when it entered the
+        /// pool, so the next user does not inherit the previous user's clip, volume or pitch.
         /// </summary>
         public override void OnRelease(Transform poolRoot)
         {
+            source.Stop();
+            source.clip = initialClip;
+            source.volume = initialVolume;
+            source.pitch = initialPitch;
+            source.loop = initialLoop;
+            source.mute = initialMute;
+            source.spatialBlend = initialSpatialBlend;
             gameObject.transform.SetParent(poolRoot, false);
         }
     }
